The console host always exits with code 0, even when the services fail to start or fail to stop. After any error it also waits for Enter before it exits. A wrapper script or scheduled task that launches the host therefore cannot tell a failed start from a clean shutdown. When nobody is at the keyboard, it can hang on the error prompt indefinitely.

Startup and shutdown failures should give a non-zero exit code. There should also be a command-line switch that skips the pause after an error. Interactive use without the switch should behave exactly as it does now.

Today `Main` is declared `void` and ignores `args`. It prints the banner and calls `OwinServiceLoader.StartServices()`. It then blocks on `Console.ReadLine()` and always calls `StopServices()` in the inner `finally`. Any exception from that sequence reaches the outer `catch`. That handler prints the German error message and then "Press [Enter] to exit...", waits on another `ReadLine()`, and falls off the end of `Main`. Because the method returns `void`, the process exit code is 0 on both paths. A caller of the executable has no way to detect failure except by scraping the console text. The second `ReadLine()` helps a person read the message, but it is the wrong behaviour for anything automated.

I want two things that together make the host scriptable. First, `Main` returns `int`: 1 when the catch handler runs and 0 when the try block completes. Second, a switch named `nopause` suppresses only the wait in the error handler. I accept it as `/nopause`, `-nopause` or `--nopause`, case-insensitively, because Windows console tools use all three forms. The success path keeps its "Press [Enter] to exit..." prompt and its `ReadLine()`. That wait is what keeps the services alive, so making it optional would change what the host is for.

I could avoid changing the signature and call `Environment.Exit(1)` inside the catch block. But `Environment.Exit` skips the normal return and reads as an abrupt termination in the middle of a handler. Returning an `int` from `Main` is the ordinary way to set the exit code, and nothing else in the program calls `Main`. For parsing I use a small static helper. It strips leading `/` and `-` characters and compares the rest with `StringComparison.OrdinalIgnoreCase`. It only counts an argument that actually had a prefix, so a bare `nopause` argument is not treated as the switch. A full argument parser would be out of proportion for one flag.

For edge cases: an exception thrown by `StopServices()` after a normal Enter also lands in the catch. It now yields exit code 1, which is correct, because the shutdown did fail. Unknown arguments are ignored, just as every argument is ignored today, so existing shortcuts that pass extra arguments keep working. A prefix-only argument such as `--` trims to an empty string and does not match. In an unattended run stdin is often redirected. There the success-path `ReadLine()` probably returns at once and the services stop right away. That behaviour is unchanged, and the switch does not try to address it.

Take two examples. With no arguments, suppose `StartServices()` throws an exception whose message is "Port in use". Today the host prints "Beim Initialisieren der Server ist ein Fehler aufgetreten: Port in use", prompts, waits for Enter and exits with 0. With the change it prints the same three lines, waits the same way, and exits with 1. Now run the same failure with `--nopause`. The host prints only the error line, skips the blank line and the prompt, and exits with 1 immediately. If startup succeeds and Enter is pressed, both versions stop the services and exit with 0.

Apart from the signature, the header comment needs updating so that it documents the exit codes and the switch. The existing comment about the wait in the catch block stays true, but it now sits inside the `pauseOnError` branch. The outer-catch comment at the top of `Main` remains accurate, because stop failures still route there.

A test should pin down the switch matching. `/nopause`, `-NoPause` and `--nopause` should match. `nopause`, `--pause` and an empty argument array should not. A test should also drive both `Main` paths with a loader that throws. It should check that the return value is 1 and that no read from the console happens when the switch is given.

@@ -2,7 +2,9 @@
  * Runs the hosted services from a console window: it prints a text banner, starts the services
  * through OwinServiceLoader, keeps them running until Enter is pressed, then stops them. Stopping
  * runs even when starting fails, and any exception from starting, waiting or stopping ends up in
- * one handler that reports it.
+ * one handler that reports it. The process exits with code 1 after such an error and 0 otherwise;
+ * the /nopause switch (also -nopause or --nopause) skips waiting for Enter after an error so that
+ * scripts starting the host are not left hanging.
  */
 using System;
 using Welrotix.Erp.Hosts.Owin;
@@ -11,8 +13,12 @@
 {
     class Program
     {
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
+            // Only the wait after an error is optional; the normal run still waits for Enter,
+            // because that is what keeps the services alive.
+            bool pauseOnError = !HasSwitch(args, "nopause");
+
             // The outer catch also receives exceptions thrown by StopServices in the inner
             // finally, not only startup failures.
             try
@@ -50,12 +56,35 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine("Beim Initialisieren der Server ist ein Fehler aufgetreten: " + ex.Message);
-                System.Console.WriteLine("");
-                System.Console.WriteLine("Press [Enter] to exit...");
-                // Waits before exiting so the error stays visible in the console window.
-                System.Console.ReadLine();
+                if (pauseOnError)
+                {
+                    System.Console.WriteLine("");
+                    System.Console.WriteLine("Press [Enter] to exit...");
+                    // Waits before exiting so the error stays visible in the console window.
+                    System.Console.ReadLine();
+                }
+                return 1;
             }
+            return 0;
 
+        }
+
+        /// <summary>
+        /// Returns true if the switch was passed as /name, -name or --name, ignoring case.
+        /// Arguments without a leading / or - never count as a switch.
+        /// </summary>
+        static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                string trimmed = arg.TrimStart('/', '-');
+                if (trimmed.Length < arg.Length
+                    && string.Equals(trimmed, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
     }
